Two of the account reset operations can do nothing at all and still look successful. Resetting a password with a null, empty or whitespace salt returns normally although nothing is stored, and resetting the first logon for a user name that nobody has does the same. A caller then goes on to tell someone that the reset worked. Both cases should fail with an argument error that identifies the offending parameter, and nothing should be written. Resets with a usable salt or a known name must behave as they do now. An unknown user id in a password reset is a separate matter.

Both reset methods return void, so the only way they can tell a caller that something went wrong is to throw. Today neither does so in the cases where it has plainly achieved nothing. ResetPassword wraps its whole body in a test that the salt is not blank and has no other branch, and ResetFirstLogOnForUser hands the name on with no check that anyone has it. The comments in both places already admit this: the caller gets no signal, or the name changes nothing and raises no error.

The cause in ResetPassword is the shape of the condition. Take a user id with a salt of three spaces. IsNullOrWhiteSpace is true, the negation makes the condition false, the using block is skipped, and control falls off the end of the method. From outside, that is indistinguishable from a reset that reached the database. With the condition turned round, the same call throws an ArgumentException whose ParamName is passwordSalt, before any context is created. A null or an empty string goes the same way.

A usable salt should notice nothing. For a value such as "x9Qa" the present condition is true and the three parameters go to usp_ResetPasswordByUserId. Under the new lines the check is false, and the same three parameters, with LastPasswordChangedDate still taken from DateTime.UtcNow, go to the same procedure. Since the check becomes an early exit, the rest of the method no longer needs to sit inside an if, so it moves out one level. That accounts for most of the lines touched there, and it changes no behaviour.

ResetFirstLogOnForUser needs a different source of truth, because a misspelled name looks just as valid as a correct one. GetUserDetailsByUserName in the same class already answers the question: it returns null when no user has the name, and its comment says callers must check for that. Asking it first means a name like "jsmth", typed for "jsmith", stops with an ArgumentException on userName, where today it runs through the reset and changes nothing. For "jsmith" the lookup finds a row and the reset goes ahead as before.

The obvious alternative is to look at what BaseDataAccess.Update gives back, as the comment in ResetPassword says that result is not checked. I don't want to rest on it. If it is a count of affected rows, a procedure that runs with SET NOCOUNT ON reports -1 however many rows it touched, and whether these procedures do so would have to be checked in the database. A wrong guess would turn every successful reset into an error, which is worse than the present silence.

Another option is to return a bool from both methods. That would leave every existing call compiling and still ignoring the answer, so the false success would survive until each caller was changed. It would also stop a method from being passed where an Action is expected. An exception keeps both signatures as they are and shows the failure at the call that caused it. ArgumentException fits, since in each case it is the value passed in that makes the operation impossible.

The lookup has a cost and a limit. The cost is one more round trip per first logon reset, probably a rare operation for any given user. The limit is that check and update are separate steps, so a user deleted between them still leads to an update that changes nothing. I accept that and say so in the comment; closing the gap would take a change in the procedure itself. The lookup runs before the method opens its own context, so the two contexts are not open together.

One thing has to be confirmed in the database: that the lookup procedure and the reset procedure agree on which names exist. If the lookup left out, say, inactive users while the reset accepted them, those names would now be refused. They probably match names alike, but it is worth reading both before this ships. A null name now also meets the lookup first. I expect it to match nobody and so be refused like any other unknown name, without a null check of its own.

I am leaving the unknown user id in ResetPassword alone. The update there still passes silently for an id that matches nobody, and the comment saying so stays true. The lookup I rely on works by name, and ResetPassword only has an id, so there is no equally sound answer to reach for. Folding in a half-reliable one would blur a fix that is otherwise certain.

The comments have to follow the behaviour. The one above the salt check describes the silent return and becomes false, as does the one saying an unmatched name raises no error. Both public methods should document the exception, since it is now part of what a caller must expect. The null returned by GetUserDetailsByUserName also gains a dependant inside the class, which is worth a note there so that nobody later turns it into an empty object.

Tests should pin the salt cases first, as they need no database: null, an empty string and three spaces each throw ArgumentException with ParamName equal to passwordSalt. Against a test database, an unknown name should throw with ParamName equal to userName, and a null name should do the same. A known name should still have its first logon reset, and a real salt should still be stored together with a fresh change date. Those last two guard against the checks refusing too much.

@@ -31,7 +31,8 @@
                                    };
 
                 // FirstOrDefault returns null for an unknown user name, and callers must check for
-                // that.
+                // that. ResetFirstLogOnForUser relies on this null to refuse a name that matches no
+                // user.
                 return BaseDataAccess.Select<UserDetail>(context, "usp_GetUserDetailsByUserName", sqlParam).FirstOrDefault();
             }
         }
@@ -59,41 +60,63 @@
         }
 
         /// <summary>
-        /// The ResetPassword
+        /// Resets the password of a user. A call without a usable salt is refused with an
+        /// exception, never skipped.
         /// </summary>
         /// <param name="userId">The <see cref="Guid"/></param>
         /// <param name="passwordSalt">The <see cref="string"/></param>
+        /// <exception cref="ArgumentException">
+        /// The salt is null, empty or whitespace. Nothing is written in that case.
+        /// </exception>
         public static void ResetPassword(Guid userId, string passwordSalt)
         {
-            // A null, empty or whitespace salt does nothing and raises no error, so the caller
-            // gets no signal that nothing was reset.
-            if (!string.IsNullOrWhiteSpace(passwordSalt))
+            // Without a salt there is nothing to reset the password to. The method returns no
+            // result, so only an exception can tell the caller that nothing was reset.
+            if (string.IsNullOrWhiteSpace(passwordSalt))
             {
-                using (var context = new ELRALINEntities())
-                {
-                    var sqlParam = new List<SqlParameter>
-                                       {
-                                           new SqlParameter("@UserId", userId),
-                                           new SqlParameter("@PasswordSalt", passwordSalt),
-                                           new SqlParameter("@LastPasswordChangedDate", DateTime.UtcNow)
-                                       };
-                    // Update executes the procedure, and its result is not checked, so an unknown
-                    // user id passes silently.
-                    BaseDataAccess.Update(context, "usp_ResetPasswordByUserId", sqlParam);
-                }
+                throw new ArgumentException(
+                    "The password salt is missing, so the password was not reset.",
+                    "passwordSalt");
+            }
+
+            using (var context = new ELRALINEntities())
+            {
+                var sqlParam = new List<SqlParameter>
+                                   {
+                                       new SqlParameter("@UserId", userId),
+                                       new SqlParameter("@PasswordSalt", passwordSalt),
+                                       new SqlParameter("@LastPasswordChangedDate", DateTime.UtcNow)
+                                   };
+
+                // Update executes the procedure, and its result is not checked, so an unknown
+                // user id passes silently.
+                BaseDataAccess.Update(context, "usp_ResetPasswordByUserId", sqlParam);
             }
         }
 
         /// <summary>
-        /// The ResetFirstLogOnForUser
+        /// Resets the first logon of the user with the given name. A name that matches no user is
+        /// refused with an exception.
         /// </summary>
         /// <param name="userName">The <see cref="string"/></param>
+        /// <exception cref="ArgumentException">
+        /// No user has the given name. Nothing is written in that case.
+        /// </exception>
         public static void ResetFirstLogOnForUser(string userName)
         {
+            // The reset itself does not report a name that matches no user, so the name is looked
+            // up first.
+            if (GetUserDetailsByUserName(userName) == null)
+            {
+                throw new ArgumentException(
+                    "No user has this user name, so the first logon was not reset.",
+                    "userName");
+            }
+
             using (var context = new ELRALINEntities())
             {
-                // The user is found by name, not by id. A name that matches no user changes
-                // nothing and raises no error.
+                // The user is found by name, not by id. A user deleted since the check above still
+                // changes nothing and raises no error.
                 var sqlParam = new List<SqlParameter>
                                    {
                                        new SqlParameter("@UserName", userName),
